The user selection field only works if the parent supplies the options before the selected identifiers, and supplies both before the first render. Otherwise it throws or starts from a null selection. It also silently drops any selected identifier that has no matching option, so changing one user loses the others for good.

The field should accept the two values in any order, late or missing. It should keep unlisted identifiers when the selection changes, and tell the user how many there are once options are present. The clear button should still empty everything, unlisted identifiers included.

The selection is resolved inside the setter of Identifiants, which filters Options by the identifiers it has just received. A property setter runs in the middle of parameter assignment, so what it finds in Options depends on whether the parent's markup happens to mention Options first. The file's header comment admits this by turning it into a rule for callers. It is an easy rule to break, and nothing in the markup hints that attribute order matters.

The failure is abrupt. If Identifiants is assigned first on a new component, Options is still null and the Where call throws an ArgumentNullException. If Identifiants is never assigned, SelectedValues stays null and the render dereferences it behind a null-forgiving operator. A null list of identifiers also fails as soon as there is one option to test. Yet IdentifiantsChanged is declared with a nullable list, so a parent holding a null value is quite plausible.

The second problem is quieter and worse for data. The filter keeps only identifiers that have an option, and OnChangeValues then rebuilds the whole identifier list from the selected user objects alone. An identifier without an option disappears from the first list and can never reach the second. A user who has left the list of choices is therefore removed from the parent's data because somebody ticked a different name.

Take Options with ids 1, 2 and 3, and Identifiants equal to [3, 9, 1]. Under the present lines SelectedValues holds users 1 and 3, and 9 is forgotten. When the user ticks 2 and the dropdown hands back users 1, 3 and 2, the parent receives [1, 3, 2]. Under the new lines 9 is set aside during resolution, and the same action gives the parent [1, 3, 2, 9].

The natural place to resolve is OnParametersSet, which Blazor calls after every parameter of the round has been assigned. The setter then only stores the list, and attribute order stops mattering. I could instead give Options a setter that also triggers the filtering, but the work would then run twice per round, once against a half-updated pair of values. One method that sees both values in their final state is easier to reason about.

Late options follow from the same choice. Suppose the identifiers [3, 9, 1] arrive while Options is still null. The new resolution works on an empty list, so nothing is selected and all three identifiers are set aside. When the parent renders again with options 1, 2 and 3, the method runs again, selects users 1 and 3, and leaves only 9 aside. No special loading state is needed, because being unresolved is simply a result that is recomputed each time.

Keeping the unresolved identifiers matters for that scenario as well as for departed users. The dropdown may raise its change callback when its selection is assigned from outside, not only when someone clicks; that probably depends on the MudBlazor version. If it does so while the options are missing, rebuilding identifiers from an empty selection would wipe the parent's list. Appending the ones set aside makes such an echo harmless.

I append them after the visible ones rather than trying to restore original positions. The present code already returns identifiers in the order of the dropdown's values, not in the order the parent supplied, so callers have no positional promise to rely on. When every identifier has an option, nothing is appended and the list comes out exactly as it does today. The resolution goes through a set, so an unlisted identifier that appears twice is kept and counted once.

Data that is retained but invisible would be a new trap, so the field has to say something. The options provide the user objects and their names, and for an unlisted identifier there is no such object, so I cannot show a proper row. A short French helper text with the count is honest and cheap, with a singular and a plural wording. I hold it back while there are no options at all, otherwise a field waiting for its list would briefly claim that everyone is missing.

The clear button needs its own care. Through the ordinary change callback, clearing looks the same as unticking the last visible user: both deliver an empty selection. Treating every empty selection as a full clear would bring the data loss back for someone who merely unticks one name. So I listen to MudSelect's clear click separately, drop the identifiers set aside, and reuse OnChangeValues with an empty sequence. With 9 set aside, the parent may therefore be told twice, probably [9] and then an empty list. With nothing set aside the handler returns at once, and clearing behaves as it does now.

The rows also need a list that is never null, because Virtualize expects either items or a provider. I keep the resolved list in a field instead of coalescing at the point of use, so successive renders pass the same instance. The two new attributes go after ChildContent with numbers 23 and 24, which keeps the sequence increasing without renumbering the nested fragments. The clear handler takes MouseEventArgs, which calls for one more using directive.

One limit remains. If only unlisted identifiers are left, the dropdown has no visible text, and MudSelect probably hides its clear button in that state. The user can then pick someone and clear, which removes everything. I accept this, since the helper text at least shows that something remains. The comments also have to follow: the header's ordering rule becomes false, and so does the remark in OnChangeValues about avoiding the setter's filter.

Tests should pin down both parameter orders with identical results, a null or absent value on either side, and options that arrive on a second render. They should check that [3, 9, 1] still contains 9 after another user is ticked, and that unticking the last visible user leaves [9] while the clear button ends with an empty list. The helper text deserves three cases: none unlisted, one, and several, plus its absence when the options are empty. A final case with every identifier listed should confirm that the raised list matches the dropdown's values and nothing more.

@@ -1,10 +1,11 @@
 /*
  * Renders a multi-select dropdown of users in which each row shows an avatar and a name, with rows
  * virtualized over Options. The selection is exchanged with the parent as a list of integer
- * identifiers. Assigning Identifiants rebuilds the selected user objects from Options. A change
- * made in the dropdown rewrites both the objects and the identifiers, then raises
- * IdentifiantsChanged. Options must be set before Identifiants, and Identifiants must be set
- * before the first render, because SelectedValues starts null.
+ * identifiers. Once all parameters are assigned, the selected user objects are rebuilt from
+ * Options, so Options and Identifiants may come in any order, late, or not at all. Identifiers
+ * without a matching option are set aside and counted in the helper text. A change made in the
+ * dropdown rewrites both the objects and the identifiers, keeps those set aside, then raises
+ * IdentifiantsChanged. Only the clear button discards the identifiers set aside.
  */
 using MudBlazor;
 using Partage.Composants.Helpers;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
@@ -23,22 +25,16 @@
 public class SelectUtilisateurRecherche : ComponentBase
 {
     [Parameter]
-    public List<int> Identifiants
+    public List<int>? Identifiants
     {
         get => identifiants;
-        set
-        {
-            identifiants = value;
-            // Keeps Options order and drops unknown identifiers: with Options holding ids 1, 2 and
-            // 3, assigning [3, 9, 1] selects users 1 then 3.
-            SelectedValues = Options.Where(o => identifiants.Contains(o.Identifiant)).ToList();
-        }
+        set => identifiants = value;
     }
 
     private List<int>? identifiants;
 
     [Parameter]
-    public List<UtilisateurRecherche> Options { get; set; }
+    public List<UtilisateurRecherche>? Options { get; set; }
 
     [Parameter]
     public string? Label { get; set; }
@@ -46,7 +42,13 @@
     [Parameter]
     public EventCallback<List<int>?> IdentifiantsChanged { get; set; }
     
-    private List<UtilisateurRecherche>? SelectedValues { get; set; }
+    private List<UtilisateurRecherche> SelectedValues { get; set; } = new();
+
+    // Options as last received, or an empty list while the parent has none to give.
+    private List<UtilisateurRecherche> optionsDisponibles = new();
+
+    // Selected identifiers that match no option, kept so that a change does not lose them.
+    private List<int> identifiantsAbsents = new();
     
         
     
@@ -65,6 +67,21 @@
     /// </summary>
     private Func<UtilisateurRecherche?, string?> utilisateurRechercheDisplayConverter = u => u?.NomUtilisateur;
 
+    /// <summary>
+    /// Matches the identifiers with the options once all parameters are assigned, so that the order
+    /// in which the parent gives them does not matter.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        optionsDisponibles = Options ?? new List<UtilisateurRecherche>();
+
+        HashSet<int> choisis = (identifiants ?? new List<int>()).ToHashSet();
+        // Keeps Options order: with Options holding ids 1, 2 and 3, the identifiers [3, 9, 1]
+        // select users 1 then 3, and 9 is set aside.
+        SelectedValues = optionsDisponibles.Where(o => choisis.Contains(o.Identifiant)).ToList();
+        identifiantsAbsents = choisis.Except(optionsDisponibles.Select(o => o.Identifiant)).ToList();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<UtilisateurRecherche>>(0);
@@ -76,12 +93,12 @@
         builder.AddAttribute(6, "Clearable", true);
         // Copies the current selection into a fresh set on every render, so the dropdown always
         // reflects SelectedValues as it stands.
-        builder.AddAttribute(7, "SelectedValues", (IEnumerable<UtilisateurRecherche>)SelectedValues!.ToHashSet());
+        builder.AddAttribute(7, "SelectedValues", (IEnumerable<UtilisateurRecherche>)SelectedValues.ToHashSet());
         builder.AddAttribute(8, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<UtilisateurRecherche>>(this, OnChangeValues));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(contenu =>
         {
             contenu.OpenComponent<Virtualize<UtilisateurRecherche>>(10);
-            contenu.AddAttribute(11, "Items", Options);
+            contenu.AddAttribute(11, "Items", optionsDisponibles);
             // Virtualize renders only the visible rows, and each row's value is the user object
             // itself, which the selection then works with.
             contenu.AddAttribute(12, "ChildContent", (RenderFragment<UtilisateurRecherche>)(item => ligne =>
@@ -108,16 +125,45 @@
             }));
             contenu.CloseComponent();
         }));
+        builder.AddAttribute(23, "HelperText", ObtenirTexteAbsents());
+        builder.AddAttribute(24, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearValues));
         builder.CloseComponent();
     }
     
     private void OnChangeValues(IEnumerable<UtilisateurRecherche> values)
     {
         SelectedValues = values.ToList();
-        // Writes the backing field directly, so the property setter does not filter the new
-        // selection against Options again.
-        identifiants   = values.Select(c => c.Identifiant).ToList();
+        // The dropdown knows nothing of the identifiers without an option, so they are added back
+        // after the visible ones.
+        identifiants   = values.Select(c => c.Identifiant).Concat(identifiantsAbsents).ToList();
 
         IdentifiantsChanged.InvokeAsync(identifiants);
     }
+
+    /// <summary>
+    /// Discards the identifiers set aside when the clear button is used. The visible selection is
+    /// already handled by <see cref="OnChangeValues"/>, so nothing is done when there are none.
+    /// </summary>
+    private void OnClearValues(MouseEventArgs args)
+    {
+        if (identifiantsAbsents.Count == 0)
+            return;
+
+        identifiantsAbsents = new List<int>();
+        OnChangeValues(Enumerable.Empty<UtilisateurRecherche>());
+    }
+
+    /// <summary>
+    /// Gives the text that counts the selected users missing from the options, or null when there
+    /// are none or when no option is present yet.
+    /// </summary>
+    private string? ObtenirTexteAbsents()
+    {
+        if (optionsDisponibles.Count == 0 || identifiantsAbsents.Count == 0)
+            return null;
+
+        return identifiantsAbsents.Count == 1
+            ? "1 utilisateur sélectionné absent de la liste"
+            : $"{identifiantsAbsents.Count} utilisateurs sélectionnés absents de la liste";
+    }
 }
